A component's Path and Root are worked out once, on the first read, and never again. If a component is renamed, moved under another parent, or added to a container after something has already read its Path, it keeps reporting the old path and root. Lookups that match by full path then miss or hit the wrong item. Path and Root should always follow the current Name and Parent chain.

Today the Path getter fills `_path` on the first read and returns that string from then on. It joins the parent's Path with "/" and Name. Root works the same way through `_root`. The comments openly say the cache does not follow later changes. They ask callers to set Name and Parent before anything reads Path. Nothing in the class enforces that. Parent has a public setter, and containers assign `pComponent.Parent = this` when a component is added. So any read of Path before the add, for example an Equals call that falls through to the Path comparison, freezes the wrong value. Renaming an ancestor is worse. Each descendant has its own cached copy of the ancestor's path, so even clearing the ancestor's cache would leave the children stale.

Take a root named "order" with a child "price". Reading child.Path gives "/order/price". Rename the root to "sale" and read it again. The current lines still give "/order/price", and `Equals("/sale/price")` on the child is false. With the new lines the second read gives "/sale/price". In the same way, a component whose Path is read while it is still unparented caches "/price". After it is added to "order" it still says "/price", where the new code says "/order/price".

One alternative is to clear `_path` and `_root` in the Name and Parent setters. That only fixes the component being changed, not its descendants. Those would need a walk over children, and this class has no list of them. Building the value from the live chain on every read is simple and always correct. The chains are short metadata trees, so the cost is a few string joins per read. I keep the `_path` and `_root` fields and still assign the computed value to them. That leaves the class's field layout unchanged for anything that serializes it, and the getters still return the same strings for unchanged trees. Root becomes a plain loop up the Parent chain rather than recursion. It gives the same result: the topmost ancestor, or `this` when there is no parent.

The edge cases behave as before. A null Name still formats as "/" at its level. A component with no parent still gets "/name" and is its own root. A cycle in the Parent chain would loop forever, but the recursive first read already did that, so nothing gets worse. Both comments that describe the caching become false and have to be rewritten to say the values follow the current chain.

A test should read a child's Path, rename the parent, and check the new path. It should also read Path before adding a component to a container and check it afterwards. Finally it should move a component to another parent and check that Root changes.

@@ -95,21 +95,11 @@
 		{
 			get
 			{
-				// Path is cached on first read. Renaming or reparenting afterwards does not update
-				// it, so set Name and Parent before anything reads Path. A root named "order" with
-				// a child "price" gives "/order/price".
-				if (_path == null)
-				{
-					if (Parent == null)
-					{
-						_path = "";
-					}
-					else
-					{
-						_path = Parent.Path;
-					}
-					_path += string.Format("/{0}", Name);
-				}
+				// Path is built from the current Name and Parent chain on every read, so renaming
+				// or reparenting this component or any of its ancestors shows up straight away.
+				// A root named "order" with a child "price" gives "/order/price".
+				string parentPath = Parent == null ? "" : Parent.Path;
+				_path = parentPath + string.Format("/{0}", Name);
 				return _path;
 			}
 		}
@@ -125,13 +115,11 @@
 		{
 			get
 			{
-				// Root is cached the same way, so moving the component under another parent after
-				// the first read keeps the old root.
-				if (_root == null)
-				{
-					if (Parent == null) _root = this;
-					else _root = Parent.Root;
-				}
+				// Root is resolved from the current Parent chain on every read, so moving the
+				// component under another parent shows up straight away.
+				Component current = this;
+				while (current.Parent != null) current = current.Parent;
+				_root = current;
 				return _root;
 			}
 		}
